The war result screen measures its safety limits in frames, so the time it waits for matchup or leaderboard results shrinks as the frame rate rises, and on a very fast machine even a healthy result can be restarted or closed. Giving up is also untidy: the screen asks to close but the sequence carries on and asks again on later frames. Waiting should last the same real time on every device, with nobody at 30 frames per second or above waiting less than today. Once the screen gives up, it should release input, close once and start nothing further.

Three safety limits guard this screen, and all three are frame counts. AbortTicker goes up once per failed data check and trips past 100, ErrorTicker goes up once per Update and trips past 200, and the stall checker is armed with 100 ticks around a 0.3-second wait. None of them knows how long a frame is. What they are meant to bound is probably the arrival of a server reply, or a wait that never ends, and both of those happen in real time.

In seconds the limits vary widely. A hundred frames is about 3.3 seconds at 30 frames per second, about 1.7 at 60 and about 0.83 at 120. The 200-frame close is about 6.7, 3.3 and 1.7 seconds at the same rates. A player with a faster display therefore gets a quarter of the patience a slower one gets, for the same connection.

The second fault is what happens once the data limit trips. AnimSequence unlocks input and calls CloseScreen, but there is no yield break after it, so execution falls through to the readiness checks. If the data is still absent it waits a frame, raises AbortTicker and restarts itself, and the new pass trips the same limit and calls CloseScreen again. If the data happens to arrive by then, the sequence goes on to play its reveal on a screen that has already been told to close.

Update has the same habit. Its condition is ErrorTicker above 200 with isErrorTicking still true, and nothing in that branch clears the flag, so CloseScreen is called on every following frame until the first reveal clears it or the object is gone. The bad-leaderboard branch does stop the sequence properly, yet it also leaves isErrorTicking set, so Update can ask for a second close later.

Take the opponent-found mode at 120 frames per second with the matchup arriving after 1.2 seconds, which is about 144 frames. Under the present lines the limit trips after about 101 failed checks, near 0.84 seconds, and CloseScreen is then requested on each of the roughly forty frames that remain before the data turns up. Under the new lines the same wait adds up to about 1.2 seconds against a limit of 3.5, the state becomes ready and the sequence proceeds normally.

A very fast machine, such as a development build without a frame cap, shows the other end. At 400 frames per second the 0.3-second wait spans about 120 frames, so the stall checker restarts a perfectly healthy sequence, and the 200-frame close arrives after half a second. With the limits in seconds, that wait adds about 0.3 against 3.5 and nothing restarts.

For the values I start from 30 frames per second, since the task says nobody at that rate or above may wait less than today. A hundred frames there is 3.33 seconds and two hundred is 6.67, so I take 3.5 seconds for the data wait and the stall check and 7 seconds for the overall limit. The cost is that at 60 frames per second a screen that never gets its data stays up about twice as long before closing. Below about 29 frames per second the allowance becomes shorter than today, which is the price of one fixed duration.

I measure with Time.unscaledDeltaTime, because WaitForSeconds follows the time scale and a watchdog that froze along with it could not rescue anything. Plain unscaled time has a trap, though: a long hitch, or a return from the background, can show up as one huge frame and use up the whole allowance at once. I therefore cap each frame's contribution at Time.maximumDeltaTime. A five-second hitch then counts as at most that cap, and the result still has a chance to be checked on the frames that follow.

The data wait itself becomes a loop inside AnimSequence. Restarting the coroutine to poll is what forces the attempt count into a field and what makes the missing yield break so harmful. With a loop, the elapsed wait is a local and there is one place where waiting ends. I considered only adding the missing yield break and multiplying the frame counts, but that keeps the dependence on frame rate and leaves Update repeating its close.

The three readiness checks move into one method that answers waiting, ready or bad, with their conditions kept as they are. An opponent needs a name, a members array and a member count above zero. The end of a brawl needs both previous matchups with names. For the end of a feud, a missing leaderboard means waiting, while a rank of -1 or a rank above the entry count means bad. With 10 entries, rank 12 is still rejected at once and rank 4 is still accepted.

Giving up gets a single exit, used both by the sequence and by Update. It turns off both watchdogs, stops the running sequence, releases the input lock if this screen holds it, and calls CloseScreen once. The sequence may call it from inside itself, which is fine because a yield break follows directly. The reset tween can still finish after that point and its callback would start a fresh sequence, so ResetRoots has to return early once the screen has given up.

The watchdog state also needs a defined beginning. Today isErrorTicking is cleared at the first reveal and AbortTicker only ever rises, so a replay through testWarAnim inherits whatever the last run left behind. I reset everything at the top of PushRoutine, which keeps the base push inside the overall limit, and again in the test toggle, where I also stop the old sequence so that it cannot switch the fresh watchdog off.

One assumption deserves checking: a single CloseScreen call has to be enough. It probably is after the push has finished, but if the base screen ignores a close request during its own push, the old repetition may have been hiding that. The feud leaderboard controller pushes this screen with the "warAnimMode" key and END_OF_FEUD, and neither the key nor the enum changes, so that caller needs nothing.

Tests should drive the frame time rather than rely on the machine. They should pin that data arriving after 1.2 seconds plays the sequence at both 30 and 120 frames per second, that absent data leads to exactly one close after about 3.5 seconds with input released, and that a rank beyond the leaderboard closes immediately and only once. A further case should let the reset tween complete after the screen has given up and confirm that no sequence starts and input stays free.

@@ -3,10 +3,10 @@
  * ended, or feud ended. PushRoutine reads the mode and IDs from ScreenInfo, asks
  * FactionFeudManager to refresh the matching data, tints the colorize arrays, then plays
  * ResetTween; that tween's callback hides the roots and starts the AnimSequence coroutine.
- * AnimSequence polls the manager's matchup or leaderboard data, waiting a frame and restarting
- * until it is present, then reveals blocks with timed tweens and fills member tiles. Input stays
- * locked through InputLock while isLocked is set, and Update counts frames to close the screen or
- * restart a stalled sequence. In END_OF_FEUD the first tap runs the rewards sequence.
+ * AnimSequence polls the manager's matchup or leaderboard data once per frame until it is present,
+ * then reveals blocks with timed tweens and fills member tiles. Input stays locked through
+ * InputLock while isLocked is set, and Update measures real time to close the screen or restart a
+ * stalled sequence. In END_OF_FEUD the first tap runs the rewards sequence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,19 +113,41 @@
     // Stall Checker
     private bool isStallChecking = false;
     /// <summary>
-    /// While isStallChecking is set, Update adds one per frame. Once the count passes
+    /// While isStallChecking is set, Update adds the real time of each frame. Once the total passes
     /// StallCheckMax, the sequence restarts.
     /// </summary>
-    private int StallCheckTicker = 0;
-    private int StallCheckMax = 0;
-
-    /// <summary>
-    /// AbortTicker counts data-not-ready restarts of AnimSequence. ErrorTicker counts Update frames
-    /// and closes the screen past 200 while isErrorTicking is still true.
-    /// </summary>
-    private int AbortTicker = 0;
-    private int ErrorTicker = 0;
+    private float StallCheckSeconds = 0f;
+    private float StallCheckMax = 0f;
+
+    /// <summary>
+    /// Limits in real seconds, so they last equally long at every frame rate. DataWaitLimit bounds
+    /// one wait for the manager's data, StallLimit bounds the short wait before the first reveal,
+    /// and RevealLimit bounds everything up to that reveal.
+    /// </summary>
+    private const float DataWaitLimit = 3.5f;
+    private const float StallLimit = 3.5f;
+    private const float RevealLimit = 7f;
+
+    /// <summary>
+    /// ErrorSeconds adds up real time in Update while isErrorTicking is true. Past RevealLimit the
+    /// screen gives up.
+    /// </summary>
+    private float ErrorSeconds = 0f;
     private bool isErrorTicking = true;
+    /// <summary>
+    /// Set by GiveUp, so a late ResetTween callback does not start a sequence on a closing screen.
+    /// </summary>
+    private bool hasGivenUp = false;
+
+    /// <summary>
+    /// BAD means the data has arrived but cannot be shown, so waiting longer does not help.
+    /// </summary>
+    private enum ResultDataState
+    {
+        WAITING,
+        READY,
+        BAD,
+    }
 	
 
 	// Feud Colorize
@@ -180,6 +202,8 @@
 	/// </summary>
 	public override IEnumerator PushRoutine(ScreenInfo info)
 	{
+		ResetWatchdog();
+
 		animMode = info.TryGet<WarAnimModes>(infoWarAnimMode);
 		thisBrawlID = info.TryGet<string>(infoBrawlID);
 		thisFeudID = info.TryGet<string>(infoFeudID);
@@ -236,8 +260,8 @@
 	}
 
 	/// <summary>
-	/// Skips ResetTween and the root reset, leaving the visible state as it is. The data-wait
-	/// retries and the stall checker use this path.
+	/// Skips ResetTween and the root reset, leaving the visible state as it is. The stall checker
+	/// uses this path.
 	/// </summary>
 	private void ReStartAnimation()
 	{
@@ -248,6 +272,12 @@
 
 	private void ResetRoots()
 	{
+		// The tween can finish after the screen has already given up and asked to close.
+		if(hasGivenUp)
+		{
+			return;
+		}
+
 		TopSpacerRoot.SetActive(false);
 		FactionBlockRoot.SetActive(false);
 		MembersBlockRoot.SetActive(false);
@@ -287,108 +317,21 @@
             isLocked = true;
         }
 
-        // After more than 100 data-not-ready restarts, input is released and the screen is asked
-        // to close.
-        if(AbortTicker > 100)
-        {
-            if(isLocked)
-            {
-                InputLock.Unlock();
-                isLocked = false;
-            }
-
-            CloseScreen();
-        }
-
-        if(animMode == WarAnimModes.OPPONENT_FOUND)
-		{
-            // Insure Data Valid First
-            bool dataReady = false;
-            // Opponent data counts as ready only when a matchup exists with a name and at least
-            // one member.
-            if(Singleton<FactionFeudManager>.Instance.curOpponentMatchup != null && !string.IsNullOrEmpty(Singleton<FactionFeudManager>.Instance.curOpponentMatchup.name) 
-                && Singleton<FactionFeudManager>.Instance.curOpponentMatchup.members != null && Singleton<FactionFeudManager>.Instance.curOpponentMatchup.GetMemberCount() > 0)
-            {
-               dataReady = true;
-            }
-
-            // Waits one frame, counts the attempt, and starts a fresh AnimSequence, so polling
-            // happens once per frame until the data arrives.
-            if(!dataReady)
-            {
-                yield return null;
-                AbortTicker++;
-                ReStartAnimation();
-                yield break;
-            }
-		}
-		if(animMode == WarAnimModes.END_OF_BRAWL)
-		{
-			// Insure Data Valid First
-			bool dataReady = false;
-			// Both the previous alliance and previous opponent matchups must exist and have names.
-			if(Singleton<FactionFeudManager>.Instance.prevAllianceMatchup != null && Singleton<FactionFeudManager>.Instance.prevOpponentMatchup != null 
-                && !string.IsNullOrEmpty(Singleton<FactionFeudManager>.Instance.prevAllianceMatchup.name) && !string.IsNullOrEmpty(Singleton<FactionFeudManager>.Instance.prevOpponentMatchup.name))
-            {
-               dataReady = true;
-            }
-
-            if(!dataReady)
-            {
-                yield return null;
-                AbortTicker++;
-                ReStartAnimation();
-                yield break;
-            }
-		}
-        // A missing leaderboard means the data has not arrived yet, so the sequence retries. A
-        // rank of -1, or a rank beyond the entry count, counts as bad data and closes the screen.
-        // For example, with 10 entries, rank 12 closes the screen, while rank 4 passes and later
-        // reads entry index 3.
-        if(animMode == WarAnimModes.END_OF_FEUD)
-		{
-			bool dataReady = false;
-			bool dataIsBad = false;
-			if(Singleton<FactionFeudManager>.Instance.curFactionFeudLeaderBoard != null)
-			{
-				int myRank = Singleton<FactionFeudManager>.Instance.GetMyFactionRank();
-				if(myRank != -1)
-				{
-					if(Singleton<FactionFeudManager>.Instance.curFactionFeudLeaderBoard.Count >= myRank)
-					{
-						dataReady = true;
-					}
-					else
-					{
-						dataIsBad = true;
-					}
-				}
-				else
-				{
-					dataIsBad = true;
-				}
-			}
-
-			if(dataIsBad)
-			{
-                if(isLocked)
-                {
-                    InputLock.Unlock();
-                    isLocked = false;
-                }
-
-                CloseScreen();
-                yield break;
-			}
-			
-			if(!dataReady)
-			{
-				yield return null;
-                AbortTicker++;
-				ReStartAnimation();
-				yield break;
-			}
-		}
+        // Polls once per frame until the data arrives, turns out bad, or DataWaitLimit passes.
+        float dataWait = 0f;
+        ResultDataState dataState = GetResultDataState();
+        while(dataState == ResultDataState.WAITING && dataWait < DataWaitLimit)
+        {
+            yield return null;
+            dataWait += GetWatchdogDelta();
+            dataState = GetResultDataState();
+        }
+
+        if(dataState != ResultDataState.READY)
+        {
+            GiveUp();
+            yield break;
+        }
 
         // Set only in END_OF_FEUD, where there are no member blocks to wait through.
         bool autoTap = false;
@@ -456,15 +399,14 @@
             val_Title.text = LORNETIALocalization.Get("!!FF_FEUD_OVER");
         }
 
-		// Restarts the sequence if Update runs more than 100 frames during this 0.3-second wait.
-		// At 60 frames per second the wait takes about 18 frames, so a restart happens only when
-		// frames are far shorter than that.
-		StartStallChecker(100);
+		// Restarts the sequence if this 0.3-second wait takes longer than StallLimit in real time,
+		// whatever the frame rate.
+		StartStallChecker(StallLimit);
 		yield return new WaitForSeconds(0.3f);
 		StopStallChecker();
 
 		ShowFactionBlockTween.Play();
-        // From here on, Update's 200-frame error close no longer applies.
+        // From here on, Update's RevealLimit close no longer applies.
         isErrorTicking = false;
 
 		if(animMode == WarAnimModes.OPPONENT_FOUND)
@@ -1020,49 +962,127 @@
 	#endregion
 
     /// <summary>
-    /// The ticker and limit are reset on both start and stop, so each check begins counting from
-    /// zero.
-    /// </summary>
-    private void StartStallChecker(int MaxTicks)
+    /// The elapsed time and limit are reset on both start and stop, so each check begins counting
+    /// from zero.
+    /// </summary>
+    private void StartStallChecker(float maxSeconds)
     {
         isStallChecking = true;
 
-        StallCheckTicker = 0;
-        StallCheckMax = MaxTicks;
+        StallCheckSeconds = 0f;
+        StallCheckMax = maxSeconds;
     }
 
     private void StopStallChecker()
     {
         isStallChecking = false;
 
-        StallCheckTicker = 0;
-        StallCheckMax = 0;
+        StallCheckSeconds = 0f;
+        StallCheckMax = 0f;
     }
 
     /// <summary>
-    /// ErrorTicker counts every frame from the start. Past 200 frames, while isErrorTicking is
-    /// still set, input is unlocked and the screen is closed. At 60 frames per second that takes
-    /// about 3.3 seconds.
+    /// Gives the next run its full time allowance, whatever the previous run left behind.
+    /// </summary>
+    private void ResetWatchdog()
+    {
+        StopStallChecker();
+
+        ErrorSeconds = 0f;
+        isErrorTicking = true;
+        hasGivenUp = false;
+    }
+
+    /// <summary>
+    /// Real time of this frame, independent of the time scale. One long hitch, such as a return
+    /// from the background, counts as at most maximumDeltaTime so it cannot use up a whole limit.
+    /// </summary>
+    private float GetWatchdogDelta()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    /// <summary>
+    /// The only way out when the results cannot be shown. Both watchdogs and the sequence stop
+    /// first, so the screen is asked to close once and nothing runs on afterwards.
+    /// </summary>
+    private void GiveUp()
+    {
+        hasGivenUp = true;
+        isErrorTicking = false;
+        StopStallChecker();
+        StopAnimation();
+
+        if(isLocked)
+        {
+            InputLock.Unlock();
+            isLocked = false;
+        }
+
+        CloseScreen();
+    }
+
+    /// <summary>
+    /// Tells whether the manager holds the data that the current mode needs.
+    /// </summary>
+    private ResultDataState GetResultDataState()
+    {
+        FactionFeudManager manager = Singleton<FactionFeudManager>.Instance;
+        bool dataReady = false;
+
+        if(animMode == WarAnimModes.OPPONENT_FOUND)
+        {
+            // Opponent data counts as ready only when a matchup exists with a name and at least
+            // one member.
+            FactionFeudMatchup opponent = manager.curOpponentMatchup;
+            dataReady = opponent != null && !string.IsNullOrEmpty(opponent.name)
+                && opponent.members != null && opponent.GetMemberCount() > 0;
+        }
+        else if(animMode == WarAnimModes.END_OF_BRAWL)
+        {
+            // Both the previous alliance and previous opponent matchups must exist and have names.
+            FactionFeudMatchup alliance = manager.prevAllianceMatchup;
+            FactionFeudMatchup opponent = manager.prevOpponentMatchup;
+            dataReady = alliance != null && opponent != null
+                && !string.IsNullOrEmpty(alliance.name) && !string.IsNullOrEmpty(opponent.name);
+        }
+        else if(manager.curFactionFeudLeaderBoard != null)
+        {
+            // A rank of -1, or a rank beyond the entry count, is bad data. For example, with 10
+            // entries, rank 12 is bad, while rank 4 passes and later reads entry index 3.
+            int myRank = manager.GetMyFactionRank();
+            if(myRank == -1 || manager.curFactionFeudLeaderBoard.Count < myRank)
+            {
+                return ResultDataState.BAD;
+            }
+
+            dataReady = true;
+        }
+
+        return dataReady ? ResultDataState.READY : ResultDataState.WAITING;
+    }
+
+    /// <summary>
+    /// Adds up real time until the first reveal clears isErrorTicking. Past RevealLimit the screen
+    /// gives up, which also clears isErrorTicking, so the close is requested only once.
     /// </summary>
     private void Update()
     {
-        ErrorTicker++;
-
-        if(ErrorTicker > 200 && isErrorTicking)
-        {
-            if(isLocked)
+        float delta = GetWatchdogDelta();
+
+        if(isErrorTicking)
+        {
+            ErrorSeconds += delta;
+            if(ErrorSeconds > RevealLimit)
             {
-                InputLock.Unlock();
-                isLocked = false;
+                GiveUp();
             }
-
-            CloseScreen();
         }
 
         if(isStallChecking)
         {
-            StallCheckTicker++;
-            if(StallCheckTicker > StallCheckMax)
+            StallCheckSeconds += delta;
+            if(StallCheckSeconds > StallCheckMax)
             {
                 StopStallChecker();
                 ReStartAnimation();
@@ -1072,6 +1092,10 @@
 		if(testWarAnim)
 		{
 			testWarAnim = false;
+
+			// The old sequence is stopped first, so it cannot switch the fresh watchdog off.
+			StopAnimation();
+			ResetWatchdog();
 
 			// Range with integer bounds returns 0 to 3. A 3 picks OPPONENT_FOUND, a 2 picks
 			// END_OF_BRAWL, and a 0 or 1 picks END_OF_FEUD.
